Moving the plant survey pager to another crop only works when that crop has every observation type the tabs were built for. If one is missing, the update throws partway through, leaving some tabs on the new crop and the rest on the previous one.

An observation tab whose type the crop lacks should drop out of the pager, and return in its old place, with fresh values, once a crop has that type again. Save, add, delete and back must always act on the tab the user sees, and do nothing if no tabs remain.

The weak point is UpdateFragmentsWithNewValues. For each observation grid tab it takes the id of the tab's current observation type, looks for a key with that id using FindIndex, and feeds the result straight into ElementAt. FindIndex answers -1 when nothing matches, and ElementAt(-1) throws ArgumentOutOfRangeException. So the method silently assumes that every crop has an entry for every grid tab.

The throw also comes in the middle of a loop. Suppose the tabs are a single-select question tab, a grid for type 7, a grid for type 9 and a multiple-select tab, and the new crop's dictionary holds only type 9. The question tab has already received the new crop and vine when the type 7 grid gives index -1. The type 9 grid and the multiple-select tab are never reached, so they still hold the previous crop. That mix is worse than the exception itself, because the tabs no longer agree on which vine they describe.

The smallest remedy would be to skip the grid when the index is negative. I don't want that on its own: the skipped grid keeps the crop, vine and responses it had before, and stays on screen beside tabs that have moved on. Passing it an empty list is tidier but still offers a grid for an observation the crop doesn't have, and I would be relying on how the grid treats an empty list, which I would have to check. Taking the tab out of the pager says what is true, that this observation doesn't apply here.

Once tabs can drop out, the pager's position and the index in _tabs stop being the same number. Count, GetItem and GetPageTitleFormatted all use the position on _tabs directly, and so do AskToSaveTab, AddNewForm, DeleteForm and BackPressed. All of them have to use the same list of shown tabs, otherwise a button press lands on the wrong fragment. I route the pager's methods through GetShownTabs and the per-tab actions through GetCurrentTab, which builds on it.

I keep _tabs whole and put the shown state on the tab itself, as AppliesToCrop on BasePlantDataFragment, starting true. The base fragment already holds the state the tabs share, so it fits there. A second list filled in the constructor would be a copy, and a host that adds to its own list after handing it over would see those additions ignored. Filtering _tabs on each call keeps reading the caller's list as it is at that moment, and for a handful of tabs the cost doesn't matter. Where also keeps the order, so a returning tab lands in its old place.

FragmentPagerAdapter needs more than a different Count. It finds existing fragments by a tag built from GetItemId, and the default id is the position. If the type 7 grid at position 1 disappears, position 1 would keep its id and the manager would hand back the type 7 fragment for what should be the type 9 page. So GetItemId returns the tab's index in the full _tabs list. While every tab is shown, that equals the position, so the ids are the same as the defaults.

GetItemPosition is the other half. The default answer means unchanged, so after a notification the pager would keep every page where it was. The override returns PositionNone for a tab that has dropped out and the new index for one that is still shown. A fragment that isn't in _tabs at all, for instance one the fragment manager has restored by itself, goes to the base method, because I have no position to give it.

With the example above, the shown tabs become the question tab, the type 9 grid and the multiple-select tab, and Count is 3. GetItemId(1) gives 2, the type 9 grid's index in the full list, and GetItemPosition gives 1 for that grid and PositionNone for the type 7 grid. DeleteForm(2) reaches the multiple-select tab. Indexing _tabs with 2 would have found the type 9 grid, the cast would have given null, and the delete would have silently done nothing.

Order matters inside the update. I pass the values to all tabs first and only then settle which are shown, in ShowTabsForCrop. A grid that comes back therefore has the new crop's responses before the pager builds its view again. Setting the flags and calling NotifyDataSetChanged sit together in that one method, because a ViewPager throws if it finds that Count has changed without having been told. The notification goes out only when at least one flag has really changed, so a crop with the same observation types leads to no pager refresh.

FragmentPagerAdapter detaches a page that goes away and doesn't remove it, so the fragment instance survives for its return. UpdateFragmentValues on a returning grid then runs while it has no view. That is probably already the case for tabs far from the current page, which the pager also keeps without a view, but the grid's override still has to be checked on this point.

If the user is on a tab that stays, the pager follows it to its new position. If the current tab itself drops out, the pager keeps the same index where it can, so the next tab takes its place. In that case the index hasn't changed and a page-selected callback probably doesn't fire, so a host that switches its buttons in that callback should be checked. Any host code that assumes a fixed position for a certain tab needs the same look.

A crop can also leave no tabs at all, if every tab is an observation grid and none of their types is present. The pager's current position is then 0 with nothing behind it. GetCurrentTab returns null for an empty list, the three form actions already do nothing on null, and BackPressed answers false, meaning nothing is pending. I limit this to the empty list: an index beyond a non-empty list still throws, since that would be a caller's mistake and shouldn't be hidden.

Some things I leave alone on purpose. Question tabs still get null responses, and other tab types still get no values and are always shown, since only a grid is tied to an observation type. If two keys share an id, the first one still wins, because the lookup is the same FindIndex over Keys. A type in the dictionary that has no tab is passed over as today; creating tabs is the host's work. The signature of UpdateFragmentsWithNewValues, including its root parameter, stays as callers use it.

A test should start from those four tabs and update with a dictionary that has only type 9. It should pin that nothing throws, that the multiple-select tab gets the new crop, and that Count, GetItem, GetItemId and GetItemPosition agree on the three shown tabs. A second update with types 7 and 9 should bring the type 7 grid back at position 1 with its new responses. Two more cases are worth having: a crop with all types, where no notification goes out, and a grid-only pager with an empty dictionary, where BackPressed(0) is false and AddNewForm(0) does nothing.

@@ -1,10 +1,11 @@
 /*
  * Serves a caller-supplied list of plant data tab fragments to a view pager and passes host
  * actions on to them. Broadcast actions, such as distance flags, new crop values, split-row resets
- * and saving answers, loop over the list and often filter it by fragment type. Per-tab actions
- * index the list with the pager's current position and do nothing when that tab is of another
- * type. Tabs reach their host through IAdapterRoot and keep shared state in the abstract base
- * fragment.
+ * and saving answers, loop over the list and often filter it by fragment type. The pager itself
+ * only sees the tabs that apply to the current crop: an observation grid whose type the crop lacks
+ * is left out until a crop has that type again. Per-tab actions take the pager's current position,
+ * which counts shown tabs only, and do nothing when that tab is of another type. Tabs reach their
+ * host through IAdapterRoot and keep shared state in the abstract base fragment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,17 +27,37 @@
             this._tabs = tabs;
         }
 
-        public override int Count => _tabs.Count;
+        public override int Count => GetShownTabs().Count;
 
         public override Fragment GetItem(int position)
         {
-            return _tabs[position];
+            return GetShownTabs()[position];
+        }
+
+        public override long GetItemId(int position)
+        {
+            // The fragment manager finds existing fragments by this id, so it must stay with the
+            // tab when tabs before it drop out. The index in the full list does.
+            return _tabs.IndexOf(GetShownTabs()[position]);
+        }
+
+        public override int GetItemPosition(Java.Lang.Object item)
+        {
+            var tab = item as BasePlantDataFragment;
+            if (tab == null || !_tabs.Contains(tab))
+            {
+                return base.GetItemPosition(item);
+            }
+
+            // PositionNone makes the pager take the page away; any other value moves it.
+            var position = GetShownTabs().IndexOf(tab);
+            return position < 0 ? PositionNone : position;
         }
 
         public override ICharSequence GetPageTitleFormatted(int position)
         {
             // A null title is shown as an empty tab label.
-            return new Android.Text.SpannableString(_tabs[position].Title ?? string.Empty);
+            return new Android.Text.SpannableString(GetShownTabs()[position].Title ?? string.Empty);
         }
 
         public void UpdateDistanceParameters(bool isGpsValid, bool isDistanceValid)
@@ -53,14 +74,15 @@
             {
                 if(tab is PlantDataObservationGridFragment)
                 {
-                    var observationGridFragment = (PlantDataObservationGridFragment)tab;
-                    var id = observationGridFragment.currentObservationType.Id;
-                    // Each observation grid tab is matched to its dictionary entry by observation
-                    // type Id and receives that entry's responses; Keys and ElementAt enumerate
-                    // the same dictionary in the same order, so the index lines up. Question tabs
-                    // get null responses, and other tab types are left untouched.
-                    var index = observationResponses.Keys.ToList().FindIndex(x => x.Id == id);
-                    tab.UpdateFragmentValues(crop, selectedVineId, observationResponses.ElementAt(index).Value);
+                    // Each observation grid tab receives the responses of its own observation
+                    // type; a grid whose type the crop lacks gets nothing and is taken out of the
+                    // pager below. Question tabs get null responses, and other tab types are left
+                    // untouched.
+                    var index = FindObservationTypeIndex((PlantDataObservationGridFragment)tab, observationResponses);
+                    if (index >= 0)
+                    {
+                        tab.UpdateFragmentValues(crop, selectedVineId, observationResponses.ElementAt(index).Value);
+                    }
                 }
                 else if(tab is PlantDataMultipleSelectQuestionsFragment)
                 {
@@ -71,6 +93,37 @@
                     tab.UpdateFragmentValues(crop, selectedVineId, null);
                 }
             }
+
+            // Comes after the values, so that a returning tab is shown with the new crop's data.
+            ShowTabsForCrop(observationResponses);
+        }
+
+        private void ShowTabsForCrop(Dictionary<ObservationTypeViewModel, List<ObservationResponseViewModel>> observationResponses)
+        {
+            var shownTabsChanged = false;
+            foreach (var gridFragment in _tabs.OfType<PlantDataObservationGridFragment>())
+            {
+                var appliesToCrop = FindObservationTypeIndex(gridFragment, observationResponses) >= 0;
+                if (gridFragment.AppliesToCrop != appliesToCrop)
+                {
+                    gridFragment.AppliesToCrop = appliesToCrop;
+                    shownTabsChanged = true;
+                }
+            }
+
+            // The pager must be told whenever Count changes, and needs no refresh otherwise.
+            if (shownTabsChanged)
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
+        private static int FindObservationTypeIndex(PlantDataObservationGridFragment gridFragment, Dictionary<ObservationTypeViewModel, List<ObservationResponseViewModel>> observationResponses)
+        {
+            // Keys and ElementAt enumerate the same dictionary in the same order, so the index can
+            // be used with ElementAt. It is -1 when the crop lacks the tab's observation type.
+            var id = gridFragment.currentObservationType.Id;
+            return observationResponses.Keys.ToList().FindIndex(x => x.Id == id);
         }
 
         public void RestSplitRowSelection()
@@ -100,7 +153,7 @@
         {
             // The index is the pager's current tab; for a tab of another type this is a no-op, as
             // in AddNewForm and DeleteForm.
-            var tab = _tabs[currentTab] as PlantDataSingleSelectQuestionsFragment;
+            var tab = GetCurrentTab(currentTab) as PlantDataSingleSelectQuestionsFragment;
             if (tab != null)
             {
                 tab.TryToSaveTab();
@@ -109,7 +162,7 @@
 
         public void AddNewForm(int currentTab)
         {
-            var tab = _tabs[currentTab] as PlantDataMultipleSelectQuestionsFragment;
+            var tab = GetCurrentTab(currentTab) as PlantDataMultipleSelectQuestionsFragment;
             if (tab != null)
             {
                 tab.AddNew();
@@ -118,7 +171,7 @@
 
         public void DeleteForm(int currentTab)
         {
-            var tab = _tabs[currentTab] as PlantDataMultipleSelectQuestionsFragment;
+            var tab = GetCurrentTab(currentTab) as PlantDataMultipleSelectQuestionsFragment;
             if (tab != null)
             {
                 tab.DeleteSelected();
@@ -129,7 +182,22 @@
         {
             // True means the current tab reports pending input; the editable fragment then asks
             // whether to save before leaving.
-            return _tabs[currentTab].BackPressed();
+            var tab = GetCurrentTab(currentTab);
+            return tab != null && tab.BackPressed();
+        }
+
+        private List<BasePlantDataFragment> GetShownTabs()
+        {
+            // Filtered on each call, since the list belongs to the caller. The order is kept, so a
+            // returning tab takes its old place.
+            return _tabs.Where(x => x.AppliesToCrop).ToList();
+        }
+
+        private BasePlantDataFragment GetCurrentTab(int currentTab)
+        {
+            // With no tab shown the pager still reports position 0, so there is no current tab.
+            var shownTabs = GetShownTabs();
+            return shownTabs.Count == 0 ? null : shownTabs[currentTab];
         }
 
         /// <summary>
@@ -167,6 +235,12 @@
 
             public string Title { get; set; }
 
+            /// <summary>
+            /// False while the current crop lacks what this tab records; the adapter then leaves
+            /// the tab out of the pager.
+            /// </summary>
+            public bool AppliesToCrop { get; internal set; } = true;
+
             public virtual bool BackPressed()
             {
                 // Base tabs report nothing pending, so they never trigger the save prompt.
